When a dialog closes, keyboard selection is always dropped, so whoever opened it from a button has nothing selected afterwards and loses their place. A dialog should be able to ask that the control selected before it opened gets the selection back on close, provided that control can still be used. Dialogs that do not ask for this must keep closing with nothing selected.

Deactivate ends by calling ClearSelection, and its comment is plain that the EventSystem selection is cleared whatever it holds. Activate records the frame and marks the initial focus as pending, but it takes no note of what is selected at that moment. By the time the dialog closes, its own focus has probably replaced the opener, so nothing is left to say where the user was. The missing piece is a memory taken at Activate, and it has to be taken before ArConDialogInputHub.Push so that nothing done there can disturb it.

I make this a request by the dialog and leave it off by default, because several overlays already rely on Activate and Deactivate and should keep ending with an empty selection. A setter fits the way dialogs already configure a scope, as with SetCancelAction. The capture itself happens on every activation, so the order of the setter and Activate does not matter; only the close looks at the setting. Sending callers to FocusFirst on the scope underneath is the other obvious route, and UserGamesContextOverlay does call panelScope.FocusFirst(). But that aims at a preferred or first control, not the one the user came from, and it needs a scope underneath at all.

Take a settings button that is selected when its dialog opens. Under the present lines the selection after Deactivate is null. Under the new lines it is still null unless the dialog has asked for restoring, in which case it is the settings button again. If that button is hidden while the dialog is up, both versions end at null, because the clearing still runs first and the reselect step only follows when the remembered control passes IsSelectableActive.

Two other cases need care. The selection at Activate may already sit inside the dialog, and handing it back would leave a control of a closing dialog selected, so anything under the scope's own transform is refused. The remembered object may also be destroyed in the meantime, which Unity's null comparison catches. The reference is dropped after each close so that it does not outlive the dialog. OnDisable goes through Deactivate, so it behaves the same way, and its comment and the header need to say so. One thing still has to be checked before a dialog turns this on: if Enter closes it, the same key press must not also reach the reselected opener through the input module and open the dialog again.

A play-mode test should pin down that the default close leaves the selection null, that a restoring scope returns the opener, and that a disabled, destroyed or dialog-owned control is not selected. It should also open and close the same scope twice from different buttons, to show that the second close returns the second button.

@@ -5,7 +5,7 @@
  * calls back each frame for initial focus, cancel, Tab, submit, arrows and scrolling. Focus is
  * kept both in the EventSystem selection and in a cached field, and reads prefer the EventSystem
  * when it points at a registered control. Deactivate, also run from OnDisable, pops the scope and
- * clears the global selection.
+ * clears the global selection; on request it then reselects what was selected at Activate.
  */
 namespace Assets.Scripts.Scenes.ArCon.Ui
 {
@@ -27,6 +27,8 @@
         private Func<KeyCode, bool> directionalKeyHandler;
         private bool isActive;
         private bool pendingInitialFocus;
+        private bool restorePreviousSelection;
+        private GameObject previousSelection;
         /// <summary>
         /// Holds Time.frameCount at Activate, or -1 while inactive; ShouldIgnoreSubmitKeys and the
         /// deferred focus check compare against it.
@@ -109,6 +111,15 @@
             directionalKeyHandler = null;
         }
 
+        /// <summary>
+        /// When enabled, Deactivate gives the selection back to the control that held it at
+        /// Activate, if that control is still usable. Off by default.
+        /// </summary>
+        public void SetRestorePreviousSelection(bool restore)
+        {
+            restorePreviousSelection = restore;
+        }
+
         public void Activate()
         {
             if (isActive)
@@ -119,6 +130,9 @@
             activationFrame = Time.frameCount;
             // Defer focus until the first Update after the activation frame.
             pendingInitialFocus = true;
+            // Remembered before the push, while the opener still holds the selection.
+            EventSystem eventSystem = EventSystem.current;
+            previousSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
             ArConDialogInputHub.Push(this);
         }
 
@@ -134,6 +148,20 @@
             // Clears the EventSystem selection whatever it holds, not only a control of this
             // scope.
             ClearSelection();
+            if (restorePreviousSelection)
+                ReselectPrevious();
+            previousSelection = null;
+        }
+
+        private void ReselectPrevious()
+        {
+            // A control that is gone, unusable or part of this dialog is not selected again.
+            if (previousSelection == null || previousSelection.transform.IsChildOf(transform))
+                return;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && IsSelectableActive(previousSelection.GetComponent<Selectable>()))
+                eventSystem.SetSelectedGameObject(previousSelection);
         }
 
         public bool ApplyDeferredInitialFocusIfReady()
@@ -472,7 +500,7 @@
         private void OnDisable()
         {
             // Disabling the object deactivates the scope, which pops it from the hub and clears
-            // the selection.
+            // the selection, then gives it back to the opener if that was asked for.
             Deactivate();
         }
     }
